Chat ops are sent by a model, and a wrong switch costs a full round trip. Today an op fails on the first bad switch it meets, so several mistakes take several replies. Some bad values escape the clear failures entirely: a story mapped to `true` or `null`, or a `title` that is not an object, ends in a raw error or a stored null. Some requests quietly do nothing. Examples are rebar asked for a mark whose kind is switched off, drawings with every kind and the PDF off, and Drawings saving the title block before its other switches are read. Check each op's switches up front and name every problem in one failure.

Each op here turns its switches into an options object and ends through c.Fail as soon as one switch is wrong. In Options, an unknown part in "only" throws at once. A "stories" value that is not an object throws too. In "grids", the first label whose value is not a number throws with "grid «A»: give a number of metres.", and later grids are never looked at. For an engineer typing into a form that is tolerable. For a chat model sending JSON it means one reply per mistake, and the model only learns of the second mistake after fixing the first.

Some inputs never reach a c.Fail at all. In the stories loop, any value that is not a number goes to p.Value.GetString(). For a JSON null that returns null, and null is stored in Align.Stories as if it were a level name. For true, an object or an array, GetString throws InvalidOperationException, which nothing here catches. In Drawings, a "title" given as a string goes straight into TitleStore.Merge and then into t.EnumerateObject(), which also throws InvalidOperationException on a non-object. Drawings saves the title block before it reads "plans", "columns" and the rest. So if reading one of those switches fails, which Args.Bool probably does on a non-boolean, the title is already stored.

There are also requests that succeed while doing nothing useful. Reinforce with "beams", "columns" and "slabs" all false opens the progress window, builds RebarOptions with every kind off and runs. Reinforce with "only": ["B3"] and "beams": false passes the mark check, because B3 is a beam line. The run then probably skips beams altogether, so B3 gets no rebar and nobody is told. Reinforce also compares marks exactly, apart from case. "Beams , walls" in Options shows that Strs probably splits a comma list and leaves spaces around the pieces. That is why Options trims part names, but Reinforce does not trim, so "B3, B4" probably arrives as "B3" and " B4", and " B4" is refused as naming nothing.

The wanted behaviour is that every op reads and checks all of its switches first and gathers every problem into a list. If anything is wrong it fails once, naming them all in the order found, before reading a model, saving a title or drafting. I add one small helper, Check, that throws c.Fail with the problems joined by spaces when the list is not empty. Joining by a space suits the existing messages, which are whole sentences ending in a full stop. With exactly one problem the failure text is that problem's text alone, so an existing failure that names one label reads character for character as it does today. So a caller that triggers a single existing failure with one bad grid or part list sees no difference.

The other way the code invites is to keep the throw-at-first style and only patch the crashes: a ValueKind check before GetString, another before EnumerateObject. That would fix the raw exceptions but keep the one-mistake-per-reply cost, and it would leave the silent no-op requests alone. Gathering problems is barely more code, since each throw c.Fail simply becomes problems.Add. It also lets the grid and story checks name all bad labels in one sentence.

Options no longer needs the OpContext, because it no longer fails by itself. It takes the Args and the problems list, and Etabs calls Check right after it. Options is private and Etabs is its only caller, so changing its parameters is safe. Etabs adds one check of its own before Options runs: a blank "source". Today "source": " " goes to FromFile with a blank path, which cannot name a file. Now it is a problem saying "source" is "etabs" or a .e2k path. The order stays as it was, so no model is read and no live read starts before the switches are settled.

Inside Options, the "only" check keeps its message but adds to the list. The parts are still set from the given names, which is harmless because a bad list never reaches the importer. In "stories", a number is still turned into a round-trip invariant string, and a string is now kept only when the value really is a string. Anything else, null included, is collected, and one problem names them: "story «S1»: …" for one, "stories «S1», «S2»: …" for more. "grids" works the same way, collecting every label whose value is not a number instead of stopping at the first. The comment that said the first bad grid stops the op becomes false, so I rewrite it. A "stories" or "grids" value that is not an object is still refused with the present text, and its entries are not looked at.

For Reinforce, "only" marks are trimmed as they are read. The mark check and the run then see the same cleaned marks, and StructureRebar's Chosen, which compares through SameMark, gets trimmed values too. I do not drop blank marks. An empty Only means "every mark" to Chosen, so dropping blanks could turn "only": [""] into reinforcing everything. A blank mark stays and is reported as naming nothing. The missing-mark message is unchanged and now goes to the list. Two checks join it. The first is that all three kinds being off is refused. The second covers a mark that matches only kinds that are switched off. A mark is flagged when, for every kind it matches, that kind is off, so an "S1" that is both a slab mesh and an enabled column type is not flagged. The off-kind check is skipped when every kind is off, so the all-off problem is not repeated mark by mark. Missing marks are excluded from it, so a bad mark is named once.

Reinforce needs the Detail to check marks, and DetailFor runs under the progress window's "Reading the design" stage. So the checks stay after the window opens, and the using still closes it when Check throws. The preview branch is left as it is: it prints the whole detail report and ignores the switches.

Drawings gets the biggest reshuffle. The DrawingOptions are built and "pdf" is read before the title block is touched and before the progress window opens. A "title" that is not an object becomes a problem. Every drawing kind being off is refused only when "pdf" is false as well. With the PDF still on, the op can still export existing sheets under options.Prefix, and I do not want to take that away. After Check, the title is merged, saved and logged exactly as now, before drafting, so it still survives a Stop. The later export tests the pdf value read at the top instead of calling a.Bool again. The comments on the title step and the PDF step are mended, and so is the file's opening comment, which says bad switches end an op through c.Fail.

Two examples make the difference concrete. Take etabs with "grids": {"A": "0", "B": 7.5, "C": null} and "stories": {"Story2": true}. Today the stories loop runs first and throws InvalidOperationException from GetString, with no c.Fail message. Once the story is fixed, the next reply fails only on "grid «A»", and a third reply is needed for C. With the new lines, one failure reads "story «Story2»: give a project level name or its elevation in m. grids «A», «C»: give a number of metres.", and B is not mentioned. Now take reinforce with "only": "B3, B4" and "beams": false. Today " B4" is reported as no beam line, or, once that is fixed, the run makes nothing for either beam line. With the new lines both marks are found after trimming, and the op fails with "«only» names B3, B4, but their kinds are turned off, so nothing would be made for them."

A test should fix several things. First, a single bad switch yields exactly the message it yields today, for example one non-numeric grid. Second, several bad switches yield all their messages in order, joined by spaces. Third, story values of null, true, an object or an array are refused, while strings and numbers, including 3.5 as "3.5", are stored. Fourth, a non-object title fails and saves nothing. Fifth, Drawings with every kind false and "pdf" true still runs and exports. Sixth, a mark matching both a disabled and an enabled kind is not flagged. Seventh, "only": [""] in Reinforce still fails as a missing mark rather than selecting everything.

@@ -3,7 +3,8 @@
  * reading slab moments, placing rebar and drafting sheets. Each public op reads its switches from
  * Args and builds an options object. It then hands that object and the document to an importer,
  * rebar or drawing class, and copies the returned report's log lines, warnings and element ids
- * back through OpContext. Bad switches end an op through c.Fail. Reinforce and Drawings both start
+ * back through OpContext. Bad switches are all gathered first and end an op through one c.Fail that
+ * names every one of them. Reinforce and Drawings both start
  * from the Detail that StructureRebar.DetailFor reads, and both show a progress window whose Stop
  * ends the op as a failure.
  */
@@ -32,12 +33,17 @@
                 Slabs(c, a);
                 return;
             }
-            // "source" equal to "etabs" in any case reads the running model; any other value is
-            // taken as a file path, e.g. "tower.e2k" goes to FromFile("tower.e2k").
+            // "source" equal to "etabs" in any case reads the running model; a blank value is
+            // refused, and any other value is taken as a file path, e.g. "tower.e2k" goes to
+            // FromFile("tower.e2k").
             string from = a.Str("source", false) ?? "etabs";
-            // Options are read first, so a bad switch fails before any model is read, and the live
-            // read is given their Design flag.
-            ImportOptions opts = Options(c, a);
+            // Every switch is checked first, and all that is wrong is named in one failure before any
+            // model is read; the live read is given the options' Design flag.
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(from))
+                problems.Add("«source» is \"etabs\" (the model open in ETABS) or the path of a .e2k file.");
+            ImportOptions opts = Options(a, problems);
+            Check(c, problems);
             StructureModel m = string.Equals(from, "etabs", StringComparison.OrdinalIgnoreCase)
                 ? EtabsSource.FromEtabs(opts.Design) : EtabsSource.FromFile(from);
             StructureImport importer = new StructureImport(c.Doc);
@@ -149,22 +155,40 @@
                 c.App.MainWindowHandle, StructureRebar.Stages(false));
             progress.Begin("Reading the design", 0, 3);
             Detail detail = StructureRebar.DetailFor(c.Doc);
-            // Beams, columns and slabs default to on; without "only", Only is an empty list.
+            // Beams, columns and slabs default to on; without "only", Only is an empty list. Marks
+            // are trimmed, so " B4" names B4; a blank mark is kept, and refused below as naming
+            // nothing, rather than dropped into an empty list that would mean every mark.
             var opts = new RebarOptions
             {
                 Beams = a.Bool("beams", true), Columns = a.Bool("columns", true), Slabs = a.Bool("slabs", true),
-                Only = a.Has("only") ? a.Strs("only") : new System.Collections.Generic.List<string>(),
+                Only = a.Has("only") ? a.Strs("only").Select(s => s.Trim()).ToList() : new System.Collections.Generic.List<string>(),
             };
+            // Every problem with the switches is gathered, so one failure names them all.
+            var problems = new List<string>();
+            bool any = opts.Beams || opts.Columns || opts.Slabs;
+            if (!any)
+                problems.Add("«beams», «columns» and «slabs» are all false, so there is no rebar to make.");
             // A mark that names nothing is refused.
             var missing = opts.Only.Where(m => !detail.Beams.Any(b => SameMark(b.Mark, m))
                 && !detail.ColumnTypes.Any(t => SameMark(t.Mark, m)) && !detail.Slabs.Any(s => SameMark(s.Mark, m))).ToList();
             // Each mark in "only" must match a beam line, column type or slab mark, whatever its
             // case. For example, "B99" with beam lines B1 to B40 fails with "Beam lines are
             // B1…B40," followed by every column type and slab mesh mark.
-            if (missing.Count > 0) throw c.Fail("there is no beam line, column type or slab mesh " + string.Join(", ", missing) + "."
+            if (missing.Count > 0) problems.Add("there is no beam line, column type or slab mesh " + string.Join(", ", missing) + "."
                 + (detail.Beams.Count > 0 ? " Beam lines are " + detail.Beams.First().Mark + "…" + detail.Beams.Last().Mark + "," : "")
                 + " column types " + string.Join(", ", detail.ColumnTypes.Select(t => t.Mark))
                 + ", slab meshes " + string.Join(", ", detail.Slabs.Select(s => s.Mark)) + ".");
+            // A mark whose every matching kind is turned off would be passed over without a word, so
+            // it is refused too: "only": ["B3"] with "beams": false makes nothing for B3. A mark that
+            // also matches a kind still on is fine. When every kind is off, the problem above says so.
+            var off = opts.Only.Where(m => !missing.Contains(m)
+                && !(opts.Beams && detail.Beams.Any(b => SameMark(b.Mark, m)))
+                && !(opts.Columns && detail.ColumnTypes.Any(t => SameMark(t.Mark, m)))
+                && !(opts.Slabs && detail.Slabs.Any(s => SameMark(s.Mark, m)))).ToList();
+            if (any && off.Count > 0)
+                problems.Add("«only» names " + string.Join(", ", off) + ", but " + (off.Count == 1 ? "its kind is" : "their kinds are")
+                    + " turned off, so nothing would be made for " + (off.Count == 1 ? "it." : "them."));
+            Check(c, problems);
             RebarReport report;
             try
             {
@@ -181,9 +205,26 @@
         /// <summary>Sets the title block's fields (kept on the document, for the next reinforcement), then drafts.</summary>
         public static void Drawings(OpContext c, Args a)
         {
+            // The switches are checked before anything is saved or drawn, and every problem is named
+            // in one failure: a title that is not an object, or nothing at all to draw or export.
+            var problems = new List<string>();
+            JsonElement? title = a.Get("title");
+            if (title is JsonElement given && given.ValueKind != JsonValueKind.Object)
+                problems.Add("«title» is an object of title block fields: {\"field\": \"value\"}.");
+            // Every kind of drawing defaults to on.
+            var options = new DrawingOptions
+            {
+                Plans = a.Bool("plans", true), Columns = a.Bool("columns", true), Beams = a.Bool("beams", true), Slabs = a.Bool("slabs", true), Schedules = a.Bool("schedules", true),
+            };
+            bool pdf = a.Bool("pdf", true);
+            // With every kind off, the PDF of the sheets already made is still exported if asked for.
+            if (!options.Plans && !options.Columns && !options.Beams && !options.Slabs && !options.Schedules && !pdf)
+                problems.Add("«plans», «columns», «beams», «slabs», «schedules» and «pdf» are all false, so there is nothing to do.");
+            Check(c, problems);
+
             // Given title fields are merged into the stored title block and saved before drafting,
             // so they stay on the document even if the drawings are stopped.
-            if (a.Get("title") is JsonElement t)
+            if (title is JsonElement t)
             {
                 TitleInfo cur = TitleStore.Merge(TitleStore.Load(c.Doc), t);
                 TitleStore.Save(c.Doc, cur);
@@ -195,11 +236,6 @@
                 c.App.MainWindowHandle, DrawingSet.Stages(false, false));
             progress.Begin("Reading the design", 0, 3);
             Detail detail = StructureRebar.DetailFor(c.Doc);
-            // Every kind of drawing defaults to on.
-            var options = new DrawingOptions
-            {
-                Plans = a.Bool("plans", true), Columns = a.Bool("columns", true), Beams = a.Bool("beams", true), Slabs = a.Bool("slabs", true), Schedules = a.Bool("schedules", true),
-            };
             DrawingReport report;
             try
             {
@@ -211,8 +247,9 @@
             // Every drawing warning is passed on, with no cap.
             foreach (string w in report.Warnings) c.Reply.Warnings.Add(w);
 
-            // A PDF is exported unless "pdf" is false.
-            if (a.Bool("pdf", true))
+            // A PDF is exported unless "pdf" is false; the switch was read with the others, before
+            // anything was drawn.
+            if (pdf)
             {
                 string folder = StructureSteps.DefaultPdfFolder(c.Doc);
                 // The document is held in a local variable so the deferred export uses it.
@@ -225,9 +262,10 @@
 
         /// <summary>
         /// Design, merging floors and orderWins default to true, and deleteMissing defaults to
-        /// false.
+        /// false. Bad switches don't end the op here: each is added to <paramref name="problems"/>,
+        /// and the caller fails once with all of them.
         /// </summary>
-        private static ImportOptions Options(OpContext c, Args a)
+        private static ImportOptions Options(Args a, List<string> problems)
         {
             var o = new ImportOptions
             {
@@ -236,12 +274,12 @@
             o.Align.OrderWins = a.Bool("orderWins", true);
             if (a.Has("only"))
             {
-                // Part names are trimmed and lowercased, and unknown ones fail. Given parts are
-                // turned on and all others off, so "Beams , walls" sets Beams and Walls and clears
+                // Part names are trimmed and lowercased, and unknown ones are a problem. Given parts
+                // are turned on and all others off, so "Beams , walls" sets Beams and Walls and clears
                 // Columns and Floors.
                 var parts = a.Strs("only").Select(s => s.Trim().ToLowerInvariant()).ToList();
                 var bad = parts.Where(s => !Parts.Contains(s)).ToList();
-                if (bad.Count > 0) throw c.Fail("«only» takes " + string.Join(", ", Parts) + " — not " + string.Join(", ", bad) + ".");
+                if (bad.Count > 0) problems.Add("«only» takes " + string.Join(", ", Parts) + " — not " + string.Join(", ", bad) + ".");
                 o.Columns = parts.Contains("columns"); o.Beams = parts.Contains("beams");
                 o.Floors = parts.Contains("floors"); o.Walls = parts.Contains("walls");
             }
@@ -249,25 +287,49 @@
             {
                 JsonElement m = a.Get("stories")!.Value;
                 if (m.ValueKind != JsonValueKind.Object)
-                    throw c.Fail("«stories» is an object: {\"ETABS story\": \"project level name, or its elevation in m\"}.");
-                // A numeric story value becomes a round-trip invariant string (3.5 becomes "3.5");
-                // any other value is read with GetString.
-                foreach (JsonProperty p in m.EnumerateObject())
-                    o.Align.Stories[p.Name] = p.Value.ValueKind == JsonValueKind.Number
-                        ? p.Value.GetDouble().ToString("R", CultureInfo.InvariantCulture) : p.Value.GetString();
+                    problems.Add("«stories» is an object: {\"ETABS story\": \"project level name, or its elevation in m\"}.");
+                else
+                {
+                    // A numeric story value becomes a round-trip invariant string (3.5 becomes "3.5");
+                    // a text value is kept as it is. Any other value, null included, names no level:
+                    // every such story is named in one problem.
+                    var badStories = new List<string>();
+                    foreach (JsonProperty p in m.EnumerateObject())
+                    {
+                        if (p.Value.ValueKind == JsonValueKind.Number)
+                            o.Align.Stories[p.Name] = p.Value.GetDouble().ToString("R", CultureInfo.InvariantCulture);
+                        else if (p.Value.ValueKind == JsonValueKind.String)
+                            o.Align.Stories[p.Name] = p.Value.GetString();
+                        else
+                            badStories.Add(p.Name);
+                    }
+                    if (badStories.Count > 0)
+                        problems.Add((badStories.Count == 1 ? "story «" : "stories «") + string.Join("», «", badStories)
+                            + "»: give a project level name or its elevation in m.");
+                }
             }
             if (a.Has("grids"))
             {
                 JsonElement m = a.Get("grids")!.Value;
                 if (m.ValueKind != JsonValueKind.Object)
-                    throw c.Fail("«grids» is an object: {\"grid label\": its place in m, in ETABS's axes}.");
-                foreach (JsonProperty p in m.EnumerateObject())
+                    problems.Add("«grids» is an object: {\"grid label\": its place in m, in ETABS's axes}.");
+                else
                 {
-                    // The first grid whose value isn't a number stops the op; grids set before it
-                    // stay only in this options object.
-                    if (p.Value.ValueKind != JsonValueKind.Number)
-                        throw c.Fail("grid «" + p.Name + "»: give a number of metres.");
-                    o.Align.Grids[p.Name] = p.Value.GetDouble();
+                    // Every grid whose value isn't a number is named in one problem; the grids set
+                    // meanwhile stay only in this options object, which a failed op never uses.
+                    var badGrids = new List<string>();
+                    foreach (JsonProperty p in m.EnumerateObject())
+                    {
+                        if (p.Value.ValueKind != JsonValueKind.Number)
+                        {
+                            badGrids.Add(p.Name);
+                            continue;
+                        }
+                        o.Align.Grids[p.Name] = p.Value.GetDouble();
+                    }
+                    if (badGrids.Count > 0)
+                        problems.Add((badGrids.Count == 1 ? "grid «" : "grids «") + string.Join("», «", badGrids)
+                            + "»: give a number of metres.");
                 }
             }
             return o;
@@ -275,5 +337,14 @@
 
         /// <summary>Marks match whatever their case.</summary>
         internal static bool SameMark(string x, string y) { return string.Equals(x, y, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Ends the op with every problem found, joined in the order found; one problem fails with
+        /// its own text alone. With none, it does nothing.
+        /// </summary>
+        private static void Check(OpContext c, List<string> problems)
+        {
+            if (problems.Count > 0) throw c.Fail(string.Join(" ", problems));
+        }
     }
 }
